An instance built from a value holder turns its field values into text in the current culture's format, and the caller has no say in it. The same decimal or date therefore gives different parameter text on devices with different regional settings, which is awkward when the text has to be read elsewhere. Let whoever builds an instance from a value holder choose the format its field values are written in, with no choice given meaning the current culture. Building from a holder alone must keep giving exactly what it gives today, and a null field value must still become an empty string.

The constructor that takes a CustomInstanceValueHolder goes through DynamicParamsValueHolders and makes one CustomDynamicParamStandard for each entry, passing the alias, the parameter id and the value as text. That text comes from the interpolated string around x.FieldValue. Interpolation into a plain string always formats with the current culture, so the result depends on the thread the constructor happens to run on. The comment above the line says as much about numbers, and the same holds for dates.

For a person reading a screen that is reasonable, but a dynamic parameter holds only the text. Once the value has been flattened, nothing beside it says which culture wrote it, so a reader with other settings can misread a decimal separator or swap day and month. The caller is the one who knows whether the text is meant for display or for something that needs a fixed form, and today its only means of control, short of putting ready-made text in the holder, is to change the culture of the thread around the call. That affects far more than this one conversion and is easy to forget to undo.

I do not want to switch the conversion to the invariant culture outright. Existing parameter text may already be compared with, or parsed according to, the user's own culture, and whether that is so still has to be checked in the code that consumes it. A silent switch would change results for every construction from a holder with a value that the current culture writes differently from the invariant one. A choice that defaults to the present behaviour solves the need without forcing that question now, and any caller can move over once its own readers are known to cope.

The choice fits best as a second constructor that takes an IFormatProvider next to the holder, with the existing one passing CultureInfo.CurrentCulture to it. An IFormatProvider is what the standard formatting calls accept, so a caller can hand over a CultureInfo or a narrower provider such as a NumberFormatInfo. A boolean for invariant output would cover only one case. I also prefer a separate constructor to an optional parameter on the existing one, because the one-argument signature then stays as it is for code that is already compiled or finds it by reflection. All the field assignments stay in one body, so the two ways of building cannot drift apart.

The conversion itself goes into a small private method that calls string.Format with the provider, the pattern "{0}" and the value. With the current culture this gives the same text as the interpolation does. Take the double 1234.5 on a thread set to de-DE. The present line gives "1234,5", and so does the one-argument constructor afterwards. Given CultureInfo.InvariantCulture, the new constructor gives "1234.5" on that same thread. A DateTime of 5 March 2024, 14:30, shows the difference more sharply: the invariant culture writes "03/05/2024 14:30:00" whatever the thread is set to, while the present line follows the thread.

Null has two meanings here and both need a defined answer. A null field value formats to an empty string today, and string.Format does the same for a null argument, so that stays. A null provider makes string.Format fall back to the current culture, which is a sensible reading of no choice made, so I document it rather than reject it. Values that are already strings pass through unchanged under a CultureInfo, since there is nothing in them to format.

The comments have to follow. The one over the parameter list says that numbers follow the current culture, which is no longer true in every case, and the header's remark on value holders should mention the choice. CultureInfo also needs the System.Globalization import. The status, the empty lists and the message are set just as before, whichever constructor is used.

A test should set the thread to de-DE and build from a holder with 1234.5, a date and a null value. It should pin the one-argument result to the German text, the result with the invariant culture to the invariant text, and the result with a null provider to the German text again. The null value should be an empty string in all three.

@@ -2,11 +2,13 @@
  * Models one custom instance: a record with its attachments, comments, dynamic parameters, status,
  * times and parent links. It is built by copying another instance, from a DTO whose parameter
  * lists and status are stored as JSON text, or from a value holder that supplies only field
- * values. Most properties pass straight through to base fields, while Time and the attachment and
+ * values, written as text in the current culture or in a format the caller chooses. Most
+ * properties pass straight through to base fields, while Time and the attachment and
  * parameter lists turn a missing value into zero or a new empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Zenralix.Implementations.Components.Custom.Instances.Standard.Models.Dao;
@@ -87,9 +89,24 @@
 
         /// <summary>
         /// Builds a valid instance with empty attachment, comment and related lists and an empty
-        /// message; the times, including Time and LastSyncTime, are left unset.
+        /// message; the times, including Time and LastSyncTime, are left unset. Field values are
+        /// written in the current culture's format.
         /// </summary>
         public CustomInstanceStandard(CustomInstanceValueHolder holder)
+            : this(holder, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same instance from the holder, but writes its field values in the format of
+        /// the given provider. Pass CultureInfo.InvariantCulture for text that must not depend on
+        /// the regional settings of the device.
+        /// </summary>
+        /// <param name="holder">Supplies the ids, parent links and field values.</param>
+        /// <param name="formatProvider">
+        /// Format for numbers, dates and the like; null means the current culture.
+        /// </param>
+        public CustomInstanceStandard(CustomInstanceValueHolder holder, IFormatProvider formatProvider)
         {
             _ciId = holder.Id;
             _coId = holder.CoId;
@@ -97,10 +114,12 @@
             _attachments = new List<CustomAttachment>();
             _comments = new List<CustomComment>();
 
-            // Each field value becomes text through string interpolation, so a null value becomes
-            // an empty string and numbers follow the current culture's format.
+            // Only the text of each field value is kept, so the format has to be settled here.
             _dynamicParams = holder.DynamicParamsValueHolders
-                .Select(x => new CustomDynamicParamStandard(x.FieldAlias, x.DynParamId, $"{x.FieldValue}"))
+                .Select(x => new CustomDynamicParamStandard(
+                    x.FieldAlias,
+                    x.DynParamId,
+                    FormatFieldValue(x.FieldValue, formatProvider)))
                 .Cast<CustomDynamicParam>()
                 .ToList();
 
@@ -118,6 +137,15 @@
             _parentCoId = holder.ParentCoId;
             _parentCiId = holder.ParentCiId;
             _parentFieldId = holder.ParentFieldId;
+        }
+
+        /// <summary>
+        /// Turns a field value into text; a null value becomes an empty string, and a null
+        /// provider falls back to the current culture.
+        /// </summary>
+        private static string FormatFieldValue(object fieldValue, IFormatProvider formatProvider)
+        {
+            return string.Format(formatProvider, "{0}", fieldValue);
         }
 
         public override CustomInstanceStatuses Status
